A record video entity holds a save folder and a bound device code, but gives no file path for an actual recording, so each recorder has to make up its own naming. Given a start time and file extension, the entity should supply the full path, built from folder, device code and time. Characters illegal in file names become underscores, and without a save folder there is no path.

At the moment SavePath is a plain property whose setter stores whatever it is handed. The property panel fills it from a text box and puts a device's Code into Binding. Those are the two facts needed to decide where a recording goes, yet the entity never puts them together. Whatever code records video has to choose a file name by itself, and two such places can easily disagree. I read the save path as a folder, which is probably what users type, though it still has to be checked against how recordings are written.

The entity owns both values, so I want it to answer the question directly through a method, GetRecordFile, taking the start time and the extension. A property would not do, because the answer depends on when recording starts, and reading the clock inside would make the result change between calls and be awkward to test. Rewriting SavePath itself to include a file name is worse, since the panel shows that value back to the user. The extension comes from the caller, dot included, because the entity knows nothing of the container format.

Take a SavePath of D:\Video, a Binding of CAM01 and a start of 5 March 2024 at 14:07:09. Today the entity only hands back D:\Video, and the caller invents the rest. With the method and the extension .mp4, the result on Windows is D:\Video\CAM01_20240305_140709.mp4. Putting the code first keeps one device's files together when sorted by name, and the time then orders them. I format the time with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise write a different year.

Some inputs need care. The panel sets Binding to an empty string when no device is chosen, so the name is then the time alone, without a leading underscore. A code such as A/1 would otherwise be taken as a subfolder, so every character that Path.GetInvalidFileNameChars reports becomes an underscore, giving A_1. I append the extension by concatenation and not with Path.ChangeExtension, which would cut off everything after a dot in a code like cam.1. An empty or null save path gives null, because a bare file name would quietly land in the working directory.

Names are precise to the second, so two recordings of one device starting within the same second share a path, as do two unbound recorders using one folder; I accept that and leave overwriting to the caller. The method does not create the folder or touch the disk. Tests should pin down the full example above, the unbound case, a code containing a slash, a code containing a dot, and null for both an empty and a null save path. The SavePath setter keeps storing values as given, so existing callers see no difference.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 
 namespace EvvoNor.Enity
 {
@@ -116,6 +118,36 @@
             set { savePath = value; }
         }
 
+        /// <summary>
+        /// 录像文件完整路径
+        /// </summary>
+        /// <param name="start">录像开始时间</param>
+        /// <param name="extension">文件扩展名（带点）</param>
+        /// <returns>未设置保存路径时返回 null</returns>
+        public string GetRecordFile(DateTime start, string extension)
+        {
+            // Without a save path there is nowhere to record to.
+            if (string.IsNullOrEmpty(savePath))
+            {
+                return null;
+            }
+
+            string name = start.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(binding))
+            {
+                // Device code first, so the files of one device sort together.
+                name = binding + "_" + name;
+            }
+
+            // A device code is free text and may hold characters a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return Path.Combine(savePath, name + extension);
+        }
+
         #endregion EnityRecordVideo
 
         #region ISource 成员
